A discharge event log record holds both the stored power rate and the calculated one, and nothing reveals when the two disagree. Someone reading logs has to compare the values by hand. Callers should be able to ask a record to report such a disagreement as a diagnostic warning with enough context to judge it. Records that agree should stay silent, and no record should be altered.

The discharge record carries three power rate values, AltPowerRateState, PowerRateState and PowerRateCalc, and its own summary admits that nothing links them: whether the stored state matches the calculated one depends on whoever assigns them. All three are plain read-write properties, so a record whose stored rate contradicts its calculation looks exactly like a consistent one. That disagreement is the most useful thing this record could tell someone diagnosing discharge behaviour, and at present it passes without a sound.

I want the check to sit beside the contract, since it uses nothing but the contract's own properties. Adding a member to IEventLogDischargeSchema is the obvious alternative, but EventLogDischargeSchema implements the interface and would have to supply it, or I would lean on default interface members, which the target framework may not support. Checking inside the setters is worse: fields may be set in any order, so a half-filled record would warn about a mismatch that disappears one assignment later. An extension method that the caller invokes once the record is complete avoids both problems. Returning whether a mismatch was found lets the caller count or flag records without parsing text.

Take a record with DeviceTime 2020-03-01 12:00:00 and unspecified kind, PowerRateState at numeric value 2 and PowerRateCalc at 1. Today those values simply sit there. With TracePowerRateMismatch the call returns true and writes one warning that starts with "Discharge event 2020-03-01T12:00:00.0000000" and names both rates. If both rates are 2, the call returns false and writes nothing, even when AltPowerRateState differs. I leave the alternate rate out of the comparison because nothing here says it should equal the other two, but I do print it as context.

A mismatch is not necessarily a fault. The stored rate may well lag the calculation while IsTransition is set, so I include that flag with IsOnState and IsLimPower in the message instead of suppressing the warning on a guess about the device. For the same reason the method only reads and never overwrites the stored rate. PlcPowerRates is presumably an ordinary enum, given its namespace, in which case a value without a name prints as its number, which is still useful. The round-trip date format keeps the timestamp unambiguous and sortable.

The opening comment says there is no behaviour here, which stops being true, so it has to speak of the interface alone, and the power rate summary should point to the check. Nothing reports until a caller asks; the static Mapper in the discharge message class, which takes one of these records, is probably the natural place once it has filled everything in. A test should attach a trace listener and pin down four things: one warning and true for differing rates, silence and false for equal ones, silence when only the alternate rate differs, and unchanged properties afterwards.

@@ -1,10 +1,12 @@
 /*
  * Describes one discharge event log record as read-write properties. It repeats the critical log's
  * timestamp, cell, bypass, shunt, target, supply and ambient block, then adds three PlcPowerRates
- * values and discharge-specific flags in place of the critical ones. There is no behaviour here,
- * so consumers set fields in any order and the implementer holds the data.
+ * values and discharge-specific flags in place of the critical ones. The interface has no behaviour,
+ * so consumers set fields in any order and the implementer holds the data. The diagnostics class
+ * below it only reads a filled record and reports power rates that disagree.
  */
 using System;
+using System.Diagnostics;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 
 namespace Garlelio.Core.ToolkitBase.Interfaces
@@ -61,7 +63,7 @@
         /// <summary>
         /// AltPowerRateState, PowerRateState and PowerRateCalc are separate values with nothing
         /// linking them. Whether the stored state matches the calculated one depends entirely on
-        /// whoever assigns them.
+        /// whoever assigns them. Call TracePowerRateMismatch on a filled record to report a difference.
         /// </summary>
         PlcPowerRates AltPowerRateState { get; set; }
         PlcPowerRates PowerRateState { get; set; }
@@ -134,4 +136,31 @@
         ushort OutputPwm2 { get; set; }
 
     }
+
+    public static class EventLogDischargeDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning when PowerRateState and PowerRateCalc differ, and returns true
+        /// in that case. AltPowerRateState and the flags are printed as context only, because a
+        /// difference may be expected during a transition. The record is never changed.
+        /// </summary>
+        public static bool TracePowerRateMismatch(this IEventLogDischargeSchema record)
+        {
+            if (record.PowerRateState == record.PowerRateCalc)
+                return false;
+
+            Trace.TraceWarning(
+                "Discharge event {0:o}: PowerRateState {1} differs from PowerRateCalc {2} " +
+                "(AltPowerRateState {3}, IsOnState {4}, IsLimPower {5}, IsTransition {6})",
+                record.DeviceTime,
+                record.PowerRateState,
+                record.PowerRateCalc,
+                record.AltPowerRateState,
+                record.IsOnState,
+                record.IsLimPower,
+                record.IsTransition);
+
+            return true;
+        }
+    }
 }
